The menu number on a user's company access record accepts any integer, but only one byte of it is kept. Entering 300 quietly stores 44, and entering -1 stores 255, so an administrator can give a user a different menu without any sign that something went wrong. A number that does not fit should be refused: the stored menu stays as it was, no property change is announced, and data-bound screens can show a message giving the allowed range and the refused number. The message goes away once a valid number is entered. Numbers from 0 to 255 must work as they do today.

The Menu property is an int on the outside and a byte underneath. Its setter casts the incoming value to byte and then raises PropertyChanged for "Menu". The comment beside the cast already admits the result: in the unchecked context only the low 8 bits survive. So the setter cannot fail, and that is the problem. A number that does not fit becomes another number that looks perfectly legitimate.

Two inputs make it concrete. Take a record whose menu is 3. Assigning 300 today stores 44, raises PropertyChanged, and the getter returns 44. Assigning -1 stores 255 in the same way. With the new setter both are refused: _Menu stays 3, the getter returns 3, and the record carries a message. For 300 it reads "Menu must be a number from 0 to 255; 300 was not accepted." Assigning 7 stores 7 and raises PropertyChanged under the old lines and the new ones alike.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. For plain code that would be the loudest answer, but this class exists to be bound to a UI. In WPF a binding shows a setter exception to the user only if it opts in with ValidatesOnExceptions; otherwise the exception ends up in the trace output and the user learns nothing. I can't tell how the bindings are set up, so a throw could easily swap one silent failure for another.

The platform has a contract made for this, INotifyDataErrorInfo, and it sits in System.ComponentModel, which is already imported. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off. That lets an ordinary bound editor pick up the message without touching any screen. Clamping to 0 or 255 is the other tempting option, but it still stores a menu nobody asked for, so I rule it out.

There is a price. Code that assigns Menu directly and ignores the error state gets no exception; it finds the old value still in place. I accept that, because keeping the previous menu is safer than storing an unrelated one, and such code can ask the record through the interface whether it holds an error. The summary on Menu has to say this plainly, since a setter that declines a value is something a caller needs to know about.

I implement the interface members explicitly. A public HasErrors property on a data-bound class could turn up as an extra column wherever a grid generates its columns from public properties, and other code probably reflects over these client types too. Explicit members keep the public surface of the class as it is. Existing use is unaffected: the type is listed by typeof in the global table list, and an empty instance is created with the parameterless constructor and passed to GetUserRights. Neither is touched by another interface on the class, and a new instance starts with no error.

Order matters inside the setter. On a refused value I record the error and return before the assignment, so PropertyChanged is not raised; nothing has changed, and a listener that marks the row as modified should not react. On an accepted value I store it, clear the error, and only then raise PropertyChanged, so a handler that looks at the error state sees a clean record. ErrorsChanged is raised only when the message actually differs. Ordinary valid assignments therefore cause no extra event, while 300 followed by 400 raises it twice because the text names the number.

GetErrors answers only for "Menu". The contract uses a null or empty name for errors about the whole object, and this one belongs to a single property, so every other name gets an empty sequence. A bound editor may well fall back to the stored number after a refusal, which is one more reason to put the refused number in the message. One limit remains: if something writes the _Menu field directly, the message stays until the next valid assignment through the property.

The message is plain English, not a localized lookup. A lookup needs a key in the translation resources, which live elsewhere, and I don't know what an unknown key returns, so I would rather not risk an odd text in an error. The opening comment also needs care: it says that each setter raises PropertyChanged, which stops being true for a refused menu number, and the remark about 300 becoming 44 has to go.

A test should pin both edges: 0 and 255 are stored and leave HasErrors false, while -1 and 256 leave the previous value alone and set it. It should check that a refusal raises ErrorsChanged for "Menu" and no PropertyChanged, that the message contains the refused number, and that a following valid assignment clears the error before PropertyChanged arrives. Asking GetErrors for another property name during a refusal should give nothing.

@@ -1,12 +1,15 @@
 /*
  * Exposes one user's access record for a company to data-bound UI. CompanyUserAccessClient extends
  * CompanyUserAccess with properties over its backing fields, and each setter raises
- * PropertyChanged. It also adds read-only text columns computed from the _Rights value through
+ * PropertyChanged. The one exception is a Menu number that does not fit the stored byte: it is
+ * refused and reported to bound editors through INotifyDataErrorInfo instead.
+ * The class also adds read-only text columns computed from the _Rights value through
  * AccessLevel and AppEnums. Column captions come from Display attributes whose ResourceType points
  * at CompanyAccessClientText or at other text classes, each of which must offer a static string
  * property with the named key.
  */
 using System;
+using System.Collections;
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -68,7 +71,7 @@
     #pragma warning restore 1591
 
     [ClientTable(LabelKey = "UserRights", Backup = false)]
-    public class CompanyUserAccessClient : CompanyUserAccess, System.ComponentModel.INotifyPropertyChanged
+    public class CompanyUserAccessClient : CompanyUserAccess, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Exposes _Uid with no setter, so it raises no change notification and cannot be edited
@@ -119,15 +122,26 @@
             get { return AppEnums.FixedProfiles.ToString((int)AccessLevel.GetFixedProfile(_Rights)); }
         }
 
+        /// <summary>
+        /// An int outside, a single byte in storage. A value outside 0 to 255 is refused without an
+        /// exception: the stored menu stays as it was, PropertyChanged is not raised, and the
+        /// message is offered through INotifyDataErrorInfo until a value that fits is assigned.
+        /// </summary>
         [Display(Name = "Menu", ResourceType = typeof(CompanyAccessClientText))]
         public int Menu
         {
             get { return _Menu; }
             set
                 {
-                    // The int is narrowed to byte, which in the default unchecked context keeps
-                    // only the low 8 bits: setting 300 stores 44, and reading back returns 44.
+                    if (value < byte.MinValue || value > byte.MaxValue)
+                    {
+                        SetMenuError(string.Format("Menu must be a number from {0} to {1}; {2} was not accepted.",
+                            byte.MinValue, byte.MaxValue, value));
+                        return;
+                    }
                     _Menu = (byte)value;
+                    // Cleared first, so that PropertyChanged handlers see a record without error.
+                    SetMenuError(null);
                     this.NotifyPropertyChanged("Menu");
                 }
         }
@@ -270,6 +284,39 @@
             return sb.ToStringAndRelease();
         }
 
+        // Why the last Menu assignment was refused, or null when it was accepted.
+        private string menuError;
+        private event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        private void SetMenuError(string error)
+        {
+            if (menuError == error)
+                return;
+            menuError = error;
+            if (errorsChanged != null)
+                errorsChanged(this, new DataErrorsChangedEventArgs("Menu"));
+        }
+
+        // The INotifyDataErrorInfo members are explicit, so that they do not show up as columns
+        // next to the data properties.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return menuError != null; }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == "Menu" && menuError != null)
+                return new string[] { menuError };
+            return new string[0];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
